The four zipped payloads of RetaxRecherche can only be handled through their raw fields: no constructor takes them and they have no get and set methods, unlike the other fields. Anyone who holds or needs actual bytes, for the image as well, must also convert Base64 and deal with null themselves. Make all five payloads usable as text and as bytes through the class, and let a complete message be built in one step. The XML, the existing constructors and methods, and the ToString text must stay as they are, without the per-payload null check being repeated there.

RetaxRecherche carries five string payloads: the image in imageByteDataAsBase64, and the four fields whose names end in Base64Zip. The class treats them unevenly. The comment above the four zip fields says outright that they have no constructor parameter and no accessor methods, so they are set directly or by XmlSerializer. The file header says the same from the other side, by promising get and set methods only for the first ten fields.

The second gap concerns all five payloads. Each one is Base64 text, so its useful content is binary, yet the class only deals in strings. Code that has an image or a zip in memory has to encode it before assigning, and code that receives the message has to decode it. Each such place also has to decide what null means, although the class already knows that null is an ordinary state, since ToString prints NULL for it.

I want two levels of access. The first is plain get and set methods for the four zip strings, named after the fields just as the existing ones are, for example getMeldungenBase64Zip and setMeldungenBase64Zip. The second is a pair of methods per payload that works with byte[], for example getMeldungenZip and setMeldungenZip, and getImageByteData and setImageByteData for the image. Dropping Base64 from the name marks that the encoding has been taken off.

Properties would be the more usual C# shape, but they are wrong here. XmlSerializer writes public fields and public read-write properties, so a public byte[] property would turn up as an additional element in the message unless it were marked to be ignored. Methods are invisible to the serializer and match how the class already exposes its data. The fields keep their names, types and XmlElement attributes, so the XML remains the same.

I stop at the zip bytes and do not unpack them. The names say Zip, but nothing in these lines settles whether that means an archive with entries or a single compressed stream, nor which character encoding the content has. Guessing would produce methods that fail on real messages. Base64, on the other hand, is stated in the field names and is unambiguous. The comments therefore say that the returned bytes are still zipped.

Null needs one clear rule. A null field gives a null array, and setting a null array stores null in the field. That matters for the XML, because a null field is left out of it. If a null array became an empty string, an empty element would appear where nothing was meant to be sent. Throwing on null would be no better, since an absent payload is a normal case for this message.

An empty payload is different from a missing one, and the distinction should survive the conversion. An empty array encodes to an empty string, and an empty string decodes to an empty array. ToString then reports 0 for it rather than NULL, which is what it already does for an empty string today. Callers can therefore still tell "sent but empty" from "not sent".

Take the bytes 1, 2, 3 as an example. Today someone has to encode them by hand and assign "AQID" to meldungenBase64Zip. With the new methods, setMeldungenZip given those three bytes stores the same "AQID", and getMeldungenZip returns 1, 2, 3 again. ToString shows meldungenBase64Zip=4 in both cases, because it counts the characters of the Base64 text and not the decoded bytes. With the field left null it shows NULL, before and after.

Text that is not valid Base64 makes Convert.FromBase64String throw a FormatException, and I let that through. Returning null instead would make a damaged payload look like an absent one. The error only arises when someone asks for the bytes; reading the message or calling the string getter never triggers it. White space such as line breaks inside the text is accepted by the same method, so payloads wrapped over several lines decode without special handling.

For building a complete message I add a constructor that takes the ten existing parameters followed by the four zip strings in field order. It delegates to the ten-parameter constructor through this(...) and then assigns the four remaining fields, so the first ten assignments are not written out twice. The different parameter count means that a call with ten arguments still binds to the old constructor, even if several of them are null.

A constructor with fourteen parameters, six of them neighbouring strings, does invite mix-ups. I accept that because it follows the style of the existing one, and the parameterless constructor with the set methods remains available to anyone who prefers named steps. It takes strings rather than byte arrays so that it agrees with imageByteDataAsBase64 beside it. Mixing both forms in a single signature would be harder to read than either alone.

ToString currently spells out the same conditional five times: the length of the payload if it is not null, otherwise NULL. Since I am giving the payloads common helpers anyway, that rule belongs next to the encoding and decoding rules, so the treatment of a missing payload sits in one spot. The labels, their order and the resulting values all stay the same, which matters if anyone searches logs for this text.

The comments have to follow. The header must no longer restrict the accessors to the first ten fields, the comment on the four zip fields must no longer deny them a constructor parameter and methods, and the short constructor's comment should point to the longer one. Its statement that the four fields stay null remains true. Convert lives in the System namespace, so the file also needs that import beside System.Xml.Serialization.

A test should pin the round trip for each of the five payloads separately, since the likeliest slip in such uniform methods is one that touches the neighbouring field. Distinct bytes per payload would expose that, and distinct strings would do the same for the long constructor. Further cases are null in both directions, the empty array, and invalid Base64 raising FormatException. Finally, serializing a message filled through the byte methods should give the same XML as one filled through the fields, and the ToString text should be compared in full.

@@ -1,8 +1,10 @@
 /*
  * XML message under a RetaxRecherche root with identifying numbers and several string payloads,
- * plus get and set methods for the first ten fields. Equality depends only on ta1BelegNr18Stellig.
+ * plus get and set methods for every field. The Base64 payloads can also be read and set as bytes.
+ * Equality depends only on ta1BelegNr18Stellig.
  * ToString reports each payload's length rather than its content.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace De.BradeFen.CommonLib.Objects.Online.Retax { 
@@ -37,8 +39,9 @@
 		public string imageByteDataAsBase64;
 
 		/// <summary>
-		/// These four fields have no constructor parameter or accessor methods, so they are set
-		/// directly or by XmlSerializer. A null field is left out of the XML.
+		/// These four fields hold zipped data as Base64 text. Each has get and set methods for the
+		/// text and a second pair for the bytes, which are still zipped. A null field is left out
+		/// of the XML.
 		/// </summary>
 		[XmlElement("htmlOfEAbgabedatenBase64Zip")]
 		public string htmlOfEAbgabedatenBase64Zip;
@@ -53,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Sets the first ten fields; the four payload fields stay null.
+		/// Sets the first ten fields; the four zip payload fields stay null. The longer constructor
+		/// takes those as well.
 		/// </summary>
 		public RetaxRecherche(long ta1BelegNr18Stellig, int ta1, int pic, int jjjjmm, int apoIK, string stapelId,
 				int kassenIK, int kostentraegerIK, string kassenName, string imageByteDataAsBase64) {
@@ -69,6 +73,21 @@
 			this.imageByteDataAsBase64 = imageByteDataAsBase64;
 		}
 		
+		/// <summary>
+		/// Sets all fourteen fields. The payloads are passed as Base64 text, like the fields.
+		/// </summary>
+		public RetaxRecherche(long ta1BelegNr18Stellig, int ta1, int pic, int jjjjmm, int apoIK, string stapelId,
+				int kassenIK, int kostentraegerIK, string kassenName, string imageByteDataAsBase64,
+				string htmlOfEAbgabedatenBase64Zip, string htmlOfEVerordnungBase64Zip,
+				string meldungenBase64Zip, string eRezeptIdPicNrJJMMBase64Zip)
+				: this(ta1BelegNr18Stellig, ta1, pic, jjjjmm, apoIK, stapelId,
+						kassenIK, kostentraegerIK, kassenName, imageByteDataAsBase64) {
+			this.htmlOfEAbgabedatenBase64Zip = htmlOfEAbgabedatenBase64Zip;
+			this.htmlOfEVerordnungBase64Zip = htmlOfEVerordnungBase64Zip;
+			this.meldungenBase64Zip = meldungenBase64Zip;
+			this.eRezeptIdPicNrJJMMBase64Zip = eRezeptIdPicNrJJMMBase64Zip;
+		}
+
 		public long getTa1BelegNr18Stellig() {
 			return ta1BelegNr18Stellig;
 		}
@@ -147,6 +166,82 @@
 
 		public void setImageByteDataAsBase64(string imageByteDataAsBase64) {
 			this.imageByteDataAsBase64 = imageByteDataAsBase64;
+		}
+
+		public string getHtmlOfEAbgabedatenBase64Zip() {
+			return htmlOfEAbgabedatenBase64Zip;
+		}
+
+		public void setHtmlOfEAbgabedatenBase64Zip(string htmlOfEAbgabedatenBase64Zip) {
+			this.htmlOfEAbgabedatenBase64Zip = htmlOfEAbgabedatenBase64Zip;
+		}
+
+		public string getHtmlOfEVerordnungBase64Zip() {
+			return htmlOfEVerordnungBase64Zip;
+		}
+
+		public void setHtmlOfEVerordnungBase64Zip(string htmlOfEVerordnungBase64Zip) {
+			this.htmlOfEVerordnungBase64Zip = htmlOfEVerordnungBase64Zip;
+		}
+
+		public string getMeldungenBase64Zip() {
+			return meldungenBase64Zip;
+		}
+
+		public void setMeldungenBase64Zip(string meldungenBase64Zip) {
+			this.meldungenBase64Zip = meldungenBase64Zip;
+		}
+
+		public string getERezeptIdPicNrJJMMBase64Zip() {
+			return eRezeptIdPicNrJJMMBase64Zip;
+		}
+
+		public void setERezeptIdPicNrJJMMBase64Zip(string eRezeptIdPicNrJJMMBase64Zip) {
+			this.eRezeptIdPicNrJJMMBase64Zip = eRezeptIdPicNrJJMMBase64Zip;
+		}
+
+		/// <summary>
+		/// This and the following methods convert between the Base64 fields and bytes. They are
+		/// methods and not properties, so XmlSerializer does not write them as elements.
+		/// </summary>
+		public byte[] getImageByteData() {
+			return decodePayload(imageByteDataAsBase64);
+		}
+
+		public void setImageByteData(byte[] imageByteData) {
+			this.imageByteDataAsBase64 = encodePayload(imageByteData);
+		}
+
+		public byte[] getHtmlOfEAbgabedatenZip() {
+			return decodePayload(htmlOfEAbgabedatenBase64Zip);
+		}
+
+		public void setHtmlOfEAbgabedatenZip(byte[] htmlOfEAbgabedatenZip) {
+			this.htmlOfEAbgabedatenBase64Zip = encodePayload(htmlOfEAbgabedatenZip);
+		}
+
+		public byte[] getHtmlOfEVerordnungZip() {
+			return decodePayload(htmlOfEVerordnungBase64Zip);
+		}
+
+		public void setHtmlOfEVerordnungZip(byte[] htmlOfEVerordnungZip) {
+			this.htmlOfEVerordnungBase64Zip = encodePayload(htmlOfEVerordnungZip);
+		}
+
+		public byte[] getMeldungenZip() {
+			return decodePayload(meldungenBase64Zip);
+		}
+
+		public void setMeldungenZip(byte[] meldungenZip) {
+			this.meldungenBase64Zip = encodePayload(meldungenZip);
+		}
+
+		public byte[] getERezeptIdPicNrJJMMZip() {
+			return decodePayload(eRezeptIdPicNrJJMMBase64Zip);
+		}
+
+		public void setERezeptIdPicNrJJMMZip(byte[] eRezeptIdPicNrJJMMZip) {
+			this.eRezeptIdPicNrJJMMBase64Zip = encodePayload(eRezeptIdPicNrJJMMZip);
 		}
 
 		public override int GetHashCode() {
@@ -180,25 +275,15 @@
 				+ ", apoIK=" + apoIK + ", stapelId=" + stapelId + ", kassenIK="
 				+ kassenIK + ", kostentraegerIK=" + kostentraegerIK
 				+ ", kassenName=" + kassenName + ", imageByteDataAsBase64="
-				+ (imageByteDataAsBase64 != null
-						? imageByteDataAsBase64.Length + ""
-						: "NULL")
+				+ describePayload(imageByteDataAsBase64)
 				+ ", htmlOfEAbgabedatenBase64Zip="
-				+ (htmlOfEAbgabedatenBase64Zip != null
-						? htmlOfEAbgabedatenBase64Zip.Length + ""
-						: "NULL")
+				+ describePayload(htmlOfEAbgabedatenBase64Zip)
 				+ ", htmlOfEVerordnungBase64Zip="
-				+ (htmlOfEVerordnungBase64Zip != null
-						? htmlOfEVerordnungBase64Zip.Length + ""
-						: "NULL")
+				+ describePayload(htmlOfEVerordnungBase64Zip)
 				+ ", meldungenBase64Zip="
-				+ (meldungenBase64Zip != null
-						? meldungenBase64Zip.Length + ""
-						: "NULL")
+				+ describePayload(meldungenBase64Zip)
 				+ ", eRezeptIdPicNrJJMMBase64Zip="
-				+ (eRezeptIdPicNrJJMMBase64Zip != null
-						? eRezeptIdPicNrJJMMBase64Zip.Length + ""
-						: "NULL")
+				+ describePayload(eRezeptIdPicNrJJMMBase64Zip)
 				+ "]";
 		}
 
@@ -209,5 +294,24 @@
 		public int getJJMM() {
 			return jjjjmm - 200000;
 		}
+
+		/// <summary>
+		/// A null payload gives null. Text that is not valid Base64 throws a FormatException, so a
+		/// damaged payload is not mistaken for a missing one.
+		/// </summary>
+		private static byte[] decodePayload(string base64) {
+			return base64 != null ? Convert.FromBase64String(base64) : null;
+		}
+
+		/// <summary>
+		/// Null stays null, so that the field is left out of the XML.
+		/// </summary>
+		private static string encodePayload(byte[] data) {
+			return data != null ? Convert.ToBase64String(data) : null;
+		}
+
+		private static string describePayload(string payload) {
+			return payload != null ? payload.Length + "" : "NULL";
+		}
 	}
 }
